The periodic crew sickness check is harder to follow than its rules deserve. The health limit for falling ill is stated twice with different numbers: crew under 99 are picked as candidates, and those above 80 are then given a zero chance. A comment there claims all crew can get ill, which is not what happens. The eligibility rules are also split between the candidate selection and the loop, and the surrounding setup is needlessly nested and repetitive. Make the rules readable in one place, with accurate comments, keeping who can fall sick, how likely it is and how often checks run.

The periodic sickness check picks candidates and then decides who falls ill, but the rule for who is eligible is spread over three spots. The `Where` filter keeps anyone with `Health < 99` who has no prison or submarine role, the loop skips anyone already incapacitated, and `GetSicknessChance` returns 0 for anyone above `SicknessHealthThreshold`, which is 80. To learn who can really get sick, I have to read all three and combine them.

The two health limits do not do equal work. A crew member at 90 passes the 99 filter, is shuffled and rolled for, and then `GetSicknessChance(90)` returns 0 because 90 is above 80. `Random.Range(0, 100)` with integer arguments never gives less than 0, so `roll < 0` is always false. The 99 limit therefore decides nothing that 80 does not decide already, and the remark beside it, that all crew should have a chance of getting ill, is untrue for everyone above 80.

I want one eligibility rule in the filter: health at or below the threshold, neither role set, not incapacitated. The bound must be `<=`, because the present test is `crewHealth > SicknessHealthThreshold` and exactly 80 still reaches the curve. Health 80 is evaluated at 0.8 today and must still be. Health 90 now drops out at the filter instead of being rolled for with no chance, so the outcome for that crew member is the same.

The alternative is to drop the 99 test and leave the threshold inside `GetSicknessChance`. That also leaves a single limit, but the list called `crewPotentiallyAtRisk` would then hold perfectly healthy people, and the filter would still not tell the whole story. Raising the real limit to 99 to match the old remark is a balance change, not a tidy-up: the threshold's own description ties it to the value used for crew morale. I keep 80 and correct the wording.

With the limit in the filter, `GetSicknessChance` shrinks to the clamped curve lookup. Its result now only makes sense for crew who have passed the filter, so it gets a short summary saying so. Its name and signature stay. The roll itself stays too, with `SicknessOccuranceChance` as the multiplier. For health 40 and a curve value of 0.5, the product is 0.75, so only a roll of 0 succeeds, one in a hundred, both before and after. With a curve value of 1 the product is 1.5 and rolls of 0 and 1 succeed. I leave the integer roll alone, since switching to a float roll would shift those odds.

Inside the loop, `crewPotentiallyAtRisk[i]` is indexed again for every member access. A `foreach` with an early `continue` for a failed roll reads better and leaves the body flat. The guard is the exact negation, `>=` in place of `<`. The fallback from `CrewHealthAffector.None` to `CrewHealthAffector.Sickness` is unchanged, and so is the `break` after the first case, so one check still makes at most one person ill. Testing `IsCrewMemberIncapacitated` in the filter is safe for the same reason: the loop marks nobody before it stops.

One subtle difference is the number of random draws. Crew who cannot fall ill no longer receive a shuffle key or a roll, so fewer values are taken from the shared `Random`. The order among the remaining candidates is still uniformly random and each keeps the same chance. It would matter only to something that seeds `Random` and expects an exact sequence, which is improbable for gameplay like this.

The setup has the same kind of noise. `Initialise` walks through `SceneReferenceController.SR.dayCycleController` twice and casts both operands to `double`. A local for the controller and one `double` cast on the divisor give the same division: a day of 600 seconds still waits 150 between checks, and 601 still gives 150.25 rather than a truncated 150. `ToggleCoroutines` nests two conditions with nothing between them, so they join with `&&`. The flag is still assigned first, and toggling on twice still starts a single coroutine.

The curve's description is wrong as well: it says the curve is evaluated with health multiplied by 100, while the code divides by 100. Whoever tunes it in the inspector needs the right scale, so I correct that along with the threshold text. The crew manager calls `Initialise(isLoaded)` on this component, and that signature stays as it is. The serialized curve field keeps its name, so the values set in the scene remain attached.

A test should pin the boundary: with a curve that returns 1 everywhere, health 80 can be chosen and anything above it never is, however many checks run. It should also confirm that crew who are incapacitated or hold either role are never chosen, that one check affects at most one person, and that a recorded health affecter is passed through while `None` becomes `Sickness`.

@@ -24,12 +24,12 @@
     private const int NewSicknewChecksPerDay = 4;
 
     /// <summary>
-    /// Crew Health becomes more likely to become sick below this health threshold
+    /// Crew can only become sick at or below this health threshold, crew above it never do.
     /// (This should remain consistent with whatever CrewMorale uses for their morale status threshold. Currently both are using 80 as a ceiling)
     /// </summary>
     public const float SicknessHealthThreshold = 80;
 
-    /// <summary>Chance of sickness (out of 100) based on Crew Health. This curve is evaluated with the crews current health * 100, so input this as a 0-1 value  </summary>
+    /// <summary>Chance of sickness (0-1) based on Crew Health. This curve is evaluated with the crews current health / 100, so both axes use 0-1 values</summary>
     [SerializeField] AnimationCurve crewHealthSicknessChanceCurve;
 
     private WaitForSeconds SicknessCheckDelay;
@@ -39,9 +39,10 @@
     public void Initialise(bool isLoaded)
     {
         coroutinesStarted = false;
-        SicknessCheckDelay = new WaitForSeconds((float)((double)SceneReferenceController.SR.dayCycleController.lengthOfDayInSeconds / (double)NewSicknewChecksPerDay));
 
-        SceneReferenceController.SR.dayCycleController.OnDayChange += DayChanged;
+        var dayCycleController = SceneReferenceController.SR.dayCycleController;
+        SicknessCheckDelay = new WaitForSeconds((float)(dayCycleController.lengthOfDayInSeconds / (double)NewSicknewChecksPerDay));
+        dayCycleController.OnDayChange += DayChanged;
 
         ToggleCoroutines(true);
     }
@@ -50,13 +51,10 @@
     {
         this.checkingForNewSickCases = toggle;
 
-        if (toggle)
+        if (toggle && !coroutinesStarted)
         {
-            if (!coroutinesStarted)
-            {
-                coroutinesStarted = true;
-                StartCoroutine(RepeatedSicknesssCheck());
-            }
+            coroutinesStarted = true;
+            StartCoroutine(RepeatedSicknesssCheck());
         }
     }
 
@@ -99,40 +97,39 @@
 
         var crewPotentiallyAtRisk = crewManager.allCrew
             .Where(x => 
-            x.Health < 99 && // all crew should have a chance of getting ill in some way, the chance is increased as their health becomes worse
-            x.crewPrisonRole == null && x.crewSubmarineRole == null
+            x.Health <= SicknessHealthThreshold && // healthier crew never get ill, for the rest the chance comes from the curve
+            x.crewPrisonRole == null && x.crewSubmarineRole == null &&
+            !x.IsCrewMemberIncapacitated
             )
             .OrderBy(x => Random.value)
             .ToList();
 
-        for (int i = 0; i < crewPotentiallyAtRisk.Count; i++)
+        foreach (var crewMember in crewPotentiallyAtRisk)
         {
-            if (!crewPotentiallyAtRisk[i].IsCrewMemberIncapacitated
-                && Random.Range(0, 100) < (SicknessOccuranceChance * GetSicknessChance(crewPotentiallyAtRisk[i].Health)))
+            if (Random.Range(0, 100) >= SicknessOccuranceChance * GetSicknessChance(crewMember.Health))
             {
-                var healthAffector = crewPotentiallyAtRisk[i].mostRecentHealthAffecter;
+                continue;
+            }
 
-                if (healthAffector == CrewHealthAffector.None)
-                {
-                    healthAffector = CrewHealthAffector.Sickness;
-                }
+            var healthAffector = crewMember.mostRecentHealthAffecter;
 
-                crewPotentiallyAtRisk[i].SetCrewMemberIncapacitated(true, healthAffector);
+            if (healthAffector == CrewHealthAffector.None)
+            {
+                healthAffector = CrewHealthAffector.Sickness;
+            }
 
-                break;
-            }
+            crewMember.SetCrewMemberIncapacitated(true, healthAffector);
+
+            break;
         }
     }
 
+    /// <summary>
+    /// Chance (0-1) from the curve, meant for crew already known to be at or below SicknessHealthThreshold.
+    /// </summary>
     private float GetSicknessChance(float crewHealth)
     {
-        if (crewHealth > SicknessHealthThreshold)
-        {
-            return 0;
-        }
-
-        var chance = crewHealthSicknessChanceCurve.Evaluate(crewHealth / 100);
-        return Mathf.Clamp01(chance);
+        return Mathf.Clamp01(crewHealthSicknessChanceCurve.Evaluate(crewHealth / 100));
     }
 
     private void DayChanged(object o, int Value)
